The speedy boss is always exactly twice the scale its base constructors leave, and its trail particle sizes are fixed separately, so nobody can tune how imposing it looks without changing several numbers that must agree.

Let game setup code choose the boss size once, with the trail particles growing or shrinking in proportion. If nothing is chosen, body and trail must stay as they are today. Sizes that are not positive and finite should be rejected, and so should switching to a different size once the shared trail has been set up, so that body and trail never disagree.

The size of this boss lives in two unrelated spots. The constructor multiplies Scale by a literal 2.0f after the base constructors have run, and the trail settings carry four literal particle sizes: 6 and 9 at the start of a particle's life, 9 and 12 at the end. Nothing ties them together. Someone who wants a boss at three times the scale has to change the constructor and then remember to work out four new particle sizes, or the bigger body drags a trail made for a smaller one.

What I want is one number that drives both. The body side is easy, because the multiplication already happens in a single call and only its factor has to come from somewhere else. The trail side needs a reference point: the four sizes were chosen alongside a factor of 2, so I treat them as the sizes for that default and scale them by the chosen factor divided by 2.

The obvious alternative is an extra constructor argument, giving each boss its own size. I decide against it because the trail is not per boss. The constructor passes the static BossParticleSystem to its base, so every instance emits into the same system with the same settings. A per-instance size could change the body only, which recreates the mismatch I am trying to remove. One system per size would fix that, but the in-game screen adds exactly one speedy boss system to its particle systems, so any further system would probably go undrawn until that screen learned about it.

Another route is already half open: BossParticleSettings is public and hands out a mutable object, so a caller could overwrite the four sizes before the system is built. That still leaves the body at 2.0f, and it asks the caller to know the right proportions. A static property next to the settings, holding a single factor, is the smaller thing to learn and matches how the rest of the trail is shared.

Sharing brings a question of timing. The settings are created on first read and reused from then on, and the system is built from them once. If the factor could change later, new bosses would take the new scale while the trail kept the old sizes. Rebuilding the system is not attractive, since the screen would still hold the earlier one. So the factor is open until the settings exist, and after that a different value raises InvalidOperationException. A loud refusal is better than a value that is half obeyed.

The order inside the constructor makes this rule sufficient. The base call evaluates SpeedyBossCreep.BossParticleSystem as an argument, and building that system reads BossParticleSettings, before the constructor body reaches the multiplication. By the time any body is scaled, the factor can no longer move. Every boss therefore agrees with the trail it emits into, and with every other speedy boss.

Assigning the value already in force has to stay harmless. Setup code may well run again when a player begins a second game in the same session, and repeating the same choice contradicts nothing. I check for equality before checking whether the settings exist, so the repeat returns quietly. The cost of the design is that a different size needs a fresh process once the trail is built, which seems acceptable for a setting of this kind.

Bad values deserve an answer at the point of assignment. Zero would collapse the body to nothing, a negative factor would turn it inside out and give negative particle sizes, and infinity or NaN would spoil both. I write the test as not greater than zero, rather than less than or equal to zero, because every comparison with NaN is false and the second form would let it through. Infinity gets its own check. I set no upper limit, as nothing here suggests where one should sit.

With nothing assigned, the factor is 2.0f and the ratio is 2 divided by 2, exactly 1, so the sizes come out as exactly 6, 9, 9 and 12 and a Scale component of 1 becomes 2, just as now. With a factor of 3 chosen up front, the ratio is 1.5: the start sizes become 9 and 13.5, the end sizes 13.5 and 18, and the same component becomes 3. Today the only results available are the first set.

Only sizes follow the factor. Health stays as it is: the argument to the base constructor still uses Creep._bossHealthMultiplier and .9f, so a larger boss is not a tougher one. The constructor's comment says a health of 100 arrives as 81 times "the multiplier", which becomes ambiguous once a second multiplier exists, so that wording should say health. The remarks giving fixed trail sizes and promising larger particles than the regular trail also need to speak of the default.

The existing callers keep working untouched. The constructor signature does not change, so Creep still creates the boss with the same six arguments, and the screen still reads the same system property. That screen read does matter for timing, because it builds the trail: whoever picks a size must do so before the screen registers its systems. Whether anything else, such as hit detection, depends on Scale still has to be checked before choosing an extreme value.

A test should pin the default first: an untouched factor of 2 and settings of 6, 9, 9 and 12. Next comes a factor of 3 assigned before the first read, expecting 9, 13.5, 13.5 and 18. After the settings have been read, assigning 3 again must succeed while 4 must throw and leave 3 in force. Zero, a negative number, NaN and positive infinity must each raise ArgumentOutOfRangeException. Since the state is static, the default case and the changed case need separate processes or a reset through reflection. None of these checks needs a graphics device, because they touch only the settings and not the system.

@@ -1,8 +1,9 @@
 /*
  * Builds the boss form of the speedy creep. It lazily creates one trail particle system shared by
- * every instance, with larger particles than the regular speedy trail. It hands that system, with
- * SpeedyCreep's death system, to SpeedyCreep's constructor, which applies the speed and health
- * scaling. This constructor then retypes the creep and enlarges it.
+ * every instance, by default with larger particles than the regular speedy trail. It hands that
+ * system, with SpeedyCreep's death system, to SpeedyCreep's constructor, which applies the speed
+ * and health scaling. This constructor then retypes the creep and multiplies its scale by
+ * BossSizeMultiplier, the one setting that also sizes the trail particles.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,10 +16,46 @@
 {
     public class SpeedyBossCreep : SpeedyCreep, IBoss
     {
+        // The trail sizes in BossParticleSettings are written for this multiplier.
+        private const float DefaultBossSizeMultiplier = 2.0f;
+
+        private static float _bossSizeMultiplier = DefaultBossSizeMultiplier;
+        /// <summary>
+        /// Factor applied to the scale of every speedy boss, 2 unless set. The trail particles
+        /// keep their proportion to it. Choose it before BossParticleSettings or
+        /// BossParticleSystem is first read: the shared trail is built only once, so a different
+        /// value is refused after that.
+        /// </summary>
+        public static float BossSizeMultiplier
+        {
+            get { return _bossSizeMultiplier; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0f) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The boss size multiplier must be positive and finite.");
+                }
+
+                if (value == _bossSizeMultiplier)
+                {
+                    return;
+                }
+
+                if (_bossParticleSettings != null)
+                {
+                    throw new InvalidOperationException("The boss size multiplier cannot change once the boss trail is set up.");
+                }
+
+                _bossSizeMultiplier = value;
+            }
+        }
+
         private static ParticleSettings _bossParticleSettings;
         /// <summary>
         /// Built on first read and reused afterwards. It matches SpeedyCreep.ParticleSettings
-        /// except for sizes: start 6 to 9 and end 9 to 12, against 2 to 3 and 3 to 5.
+        /// except for sizes: at the default BossSizeMultiplier start 6 to 9 and end 9 to 12,
+        /// against 2 to 3 and 3 to 5. Reading it fixes BossSizeMultiplier.
         /// </summary>
         public static ParticleSettings BossParticleSettings
         {
@@ -55,13 +92,13 @@
                     _bossParticleSettings.MaxRotateSpeed = 3f;
 
 
-                    _bossParticleSettings.MinStartSize = 6f;
+                    _bossParticleSettings.MinStartSize = ScaleTrailSize(6f);
 
-                    _bossParticleSettings.MaxStartSize = 9f;
+                    _bossParticleSettings.MaxStartSize = ScaleTrailSize(9f);
 
-                    _bossParticleSettings.MinEndSize = 9f;
+                    _bossParticleSettings.MinEndSize = ScaleTrailSize(9f);
 
-                    _bossParticleSettings.MaxEndSize = 12f;
+                    _bossParticleSettings.MaxEndSize = ScaleTrailSize(12f);
 
 
                     _bossParticleSettings.SourceBlend = Blend.SourceAlpha;
@@ -74,6 +111,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts a particle size written for the default multiplier to the chosen one.
+        /// </summary>
+        private static float ScaleTrailSize(float defaultSize)
+        {
+            return defaultSize * (_bossSizeMultiplier / DefaultBossSizeMultiplier);
+        }
+
         private static ParticleSystem _bossParticleSystem;
         public static ParticleSystem BossParticleSystem
         {
@@ -82,7 +127,8 @@
                 if (_bossParticleSystem == null)
                 {
                     // Built on first access from the settings above, so TDGame.Instance and its
-                    // camera and content must exist by then.
+                    // camera and content must exist by then. BossSizeMultiplier is fixed from
+                    // here on.
                     _bossParticleSystem = new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, SpeedyBossCreep.BossParticleSettings);
                 }
                 return _bossParticleSystem;
@@ -91,7 +137,8 @@
 
         /// <summary>
         /// Health is scaled twice: here by the boss multiplier and 0.9, then by 0.9 again in
-        /// SpeedyCreep. A health of 100 therefore reaches Creep as 81 times the multiplier.
+        /// SpeedyCreep. A health of 100 therefore reaches Creep as 81 times the health multiplier.
+        /// BossSizeMultiplier changes only the size of the boss and its trail, not its health.
         /// </summary>
         public SpeedyBossCreep(CreepSpawn spawn, GridTile spawnTile, GridTile exitTile, Grid grid, float health, int payout)
             : base(spawn, spawnTile, exitTile, grid, health*Creep._bossHealthMultiplier*.9f, payout, SpeedyBossCreep.BossParticleSystem, SpeedyCreep.DeathParticleSystem)
@@ -99,8 +146,9 @@
             // Set after the base constructors run, replacing the Speedy type they assign.
             CreepType = TD.CreepType.BossSpeedy;
 
-            // Doubles whatever scale the base constructors left.
-            Vector3.Multiply(ref Scale, 2.0f, out Scale); // super big
+            // Enlarges whatever scale the base constructors left. The base call has already read
+            // BossParticleSystem, so the multiplier matches the trail and can no longer change.
+            Vector3.Multiply(ref Scale, BossSizeMultiplier, out Scale); // super big by default
         }
     }
 }
